The sign-in and compare combo boxes in BastionSync hold keyed entries, and every place that fills them or reads the selection spells out the full CommonUIHelper.KeyValue.KeyValueIntString type, often beside nested casts. The enum and the text that matter are buried at the far end of very long lines, so a wrong pairing is easy to miss in review. Please make filling these two combos and reading back the chosen key short and readable, with the entry type no longer repeated at each use. Entries, their order, keys, texts and the behaviour when nothing is selected must stay as they are.

The two keyed combos in this control, comboBoxEditCompare and comboBoxEditSignIn, are filled with KeyValueIntString objects that pair an enum value, cast to int, with a text. The code builds each of these inline: two for SyncField and six for AuthTypes. Reading goes the other way, and GetProperties and CustomizeControls each cast SelectedItem to the same type, take Key and cast that to the enum. Nothing here computes a wrong value. The trouble is that the entry type's qualified name appears eleven times and dominates every line it appears on.

That matters most in the sign-in list. Its six lines differ only in an enum member and a resource name, such as ManagedIdentityClientId with BastionAuth_ManagedIdentityClientId, and those sit behind a long identical prefix. A mismatched pair would compile and would store the wrong sign-in type, so these are exactly the lines a reviewer should be able to compare at a glance. On the reading side, two casts wrapped around one member access hide a simple question: which key is selected?

I put the knowledge of the entry type into two small private static methods next to the code that fills the lists. AddKeyValueItem takes a combo, an int key and a text and adds the entry; GetSelectedKey takes a combo and returns the selected entry's key. After that, KeyValueIntString is named once for writing and once for reading, and the call sites show only the combo, the enum value and the text. Both are static because they need nothing from the control beyond the combo they are handed.

A using alias for the entry type would shorten the lines too, but the nested casts would stay at each read. It also depends on how CommonUIHelper is declared, which I would have to check, since an alias cannot lean on the other using directives beside it. Making the methods generic over the enum would remove the remaining casts to and from int, but converting an unconstrained enum type parameter to int needs boxing or Convert, which is more machinery than a plain cast at the call. I therefore keep int in the signatures and leave the enum casts visible where the enum is chosen.

The case to be careful with is an empty selection. In GetProperties the present code dereferences the cast SelectedItem without a check, so a null selection throws a NullReferenceException. GetSelectedKey performs the same cast and the same access, so it throws the same exception. I deliberately do not return a fallback key there, because a silent default could be written into AuthType or Mapping and saved as though the user had chosen it. CustomizeControls already tests SelectedItem for null before reading, and that test stays, so authType is only overwritten when an entry is selected. The summary on GetSelectedKey states this expectation for future callers.

Take the sign-in combo with the ManagedIdentityClientId entry selected. Today the double cast yields AuthTypes.ManagedIdentityClientId in both GetProperties and CustomizeControls; with the new lines GetSelectedKey returns the int stored for that entry, and the outer cast gives the same member. For the compare combo with the second entry selected, the old expression and the new one both give SyncField.Name, whose text is still the result of ToString on that member.

Nothing else has to move. The comments above the lists, saying that items carry the enum value as key and that both methods read it back, remain true. The entries go in after the same Clear calls and in the same order: ResourceId then Name, and LoginPrompt through ManagedIdentityResourceId. The plug-in refers to this control by its full type name as a string, and neither the class name nor its namespace changes; the new methods are private, so callers see no difference.

A test worth having would select each sign-in and compare entry in turn and check that Properties returns the matching AuthType and Mapping. It should also pin the number and order of entries in both lists, since a dropped or swapped line is the realistic slip in a rewrite like this. The empty-selection behaviour is best confirmed by comparing the cast in GetSelectedKey with the ones it replaces.

@@ -123,8 +123,8 @@
             this.comboBoxEditCompare.Properties.Items.Clear();
             // Each item carries the enum value as its key, so GetProperties reads the choice from
             // the key rather than from the position in the list.
-            this.comboBoxEditCompare.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.SyncField.ResourceId, BastionSyncProperties.SyncField.ResourceId.ToString()));
-            this.comboBoxEditCompare.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.SyncField.Name, BastionSyncProperties.SyncField.Name.ToString()));
+            AddKeyValueItem(this.comboBoxEditCompare, (int)BastionSyncProperties.SyncField.ResourceId, BastionSyncProperties.SyncField.ResourceId.ToString());
+            AddKeyValueItem(this.comboBoxEditCompare, (int)BastionSyncProperties.SyncField.Name, BastionSyncProperties.SyncField.Name.ToString());
 
             // Combobox Sign in
             this.comboBoxEditSignIn.Properties.AccessibleName = global::PlugInAzure.Properties.Resources.Properties_SynchField.Replace("&", string.Empty);
@@ -132,12 +132,30 @@
             this.comboBoxEditSignIn.Properties.Items.Clear();
             // Keys are AuthTypes values; CustomizeControls and GetProperties both read the
             // selected key back as an AuthTypes.
-            this.comboBoxEditSignIn.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.AuthTypes.LoginPrompt, global::PlugInAzure.Properties.Resources.BastionAuth_LoginPrompt));
-            this.comboBoxEditSignIn.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.AuthTypes.UsernamePwd, global::PlugInAzure.Properties.Resources.BastionAuth_UsernamePwd));
-            this.comboBoxEditSignIn.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.AuthTypes.ServicePrincipal, global::PlugInAzure.Properties.Resources.BastionAuth_ServicePrincipal));
-            this.comboBoxEditSignIn.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.AuthTypes.ManagedIdentity, global::PlugInAzure.Properties.Resources.BastionAuth_ManagedIdentity));
-            this.comboBoxEditSignIn.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.AuthTypes.ManagedIdentityClientId, global::PlugInAzure.Properties.Resources.BastionAuth_ManagedIdentityClientId));
-            this.comboBoxEditSignIn.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString((int)BastionSyncProperties.AuthTypes.ManagedIdentityResourceId, global::PlugInAzure.Properties.Resources.BastionAuth_ManagedIdentityResourceId));
+            AddKeyValueItem(this.comboBoxEditSignIn, (int)BastionSyncProperties.AuthTypes.LoginPrompt, global::PlugInAzure.Properties.Resources.BastionAuth_LoginPrompt);
+            AddKeyValueItem(this.comboBoxEditSignIn, (int)BastionSyncProperties.AuthTypes.UsernamePwd, global::PlugInAzure.Properties.Resources.BastionAuth_UsernamePwd);
+            AddKeyValueItem(this.comboBoxEditSignIn, (int)BastionSyncProperties.AuthTypes.ServicePrincipal, global::PlugInAzure.Properties.Resources.BastionAuth_ServicePrincipal);
+            AddKeyValueItem(this.comboBoxEditSignIn, (int)BastionSyncProperties.AuthTypes.ManagedIdentity, global::PlugInAzure.Properties.Resources.BastionAuth_ManagedIdentity);
+            AddKeyValueItem(this.comboBoxEditSignIn, (int)BastionSyncProperties.AuthTypes.ManagedIdentityClientId, global::PlugInAzure.Properties.Resources.BastionAuth_ManagedIdentityClientId);
+            AddKeyValueItem(this.comboBoxEditSignIn, (int)BastionSyncProperties.AuthTypes.ManagedIdentityResourceId, global::PlugInAzure.Properties.Resources.BastionAuth_ManagedIdentityResourceId);
+        }
+
+        /// <summary>
+        /// Adds an entry that pairs the text with the key; GetSelectedKey returns that key while
+        /// the entry is selected.
+        /// </summary>
+        private static void AddKeyValueItem(ComboBoxEdit comboBox, int key, string text)
+        {
+            comboBox.Properties.Items.Add(new CommonUIHelper.KeyValue.KeyValueIntString(key, text));
+        }
+
+        /// <summary>
+        /// Returns the key of the selected entry. An entry must be selected, so a caller that can
+        /// run before that has to check SelectedItem first.
+        /// </summary>
+        private static int GetSelectedKey(ComboBoxEdit comboBox)
+        {
+            return ((CommonUIHelper.KeyValue.KeyValueIntString)comboBox.SelectedItem).Key;
         }
 
         /// <summary>
@@ -154,8 +172,8 @@
 
             m_Properties.BastionName = this.textEditBastionName.Text;
             m_Properties.SubscriptionId = this.textEditTenantId.Text;
-            m_Properties.AuthType = (BastionSyncProperties.AuthTypes)((CommonUIHelper.KeyValue.KeyValueIntString)this.comboBoxEditSignIn.SelectedItem).Key;
-            m_Properties.Mapping = (BastionSyncProperties.SyncField)((CommonUIHelper.KeyValue.KeyValueIntString)this.comboBoxEditCompare.SelectedItem).Key;
+            m_Properties.AuthType = (BastionSyncProperties.AuthTypes)GetSelectedKey(this.comboBoxEditSignIn);
+            m_Properties.Mapping = (BastionSyncProperties.SyncField)GetSelectedKey(this.comboBoxEditCompare);
             // The wait-for-tunnel editor has a numeric integer mask that does not allow null, and
             // its text is turned into an int here.
             m_Properties.WaitForTunnel = Convert.ToInt32(textEditWaitForTunnel.Text);
@@ -280,7 +298,7 @@
 
             if (this.comboBoxEditSignIn.SelectedItem != null)
             {
-                authType = (BastionSyncProperties.AuthTypes)((CommonUIHelper.KeyValue.KeyValueIntString)this.comboBoxEditSignIn.SelectedItem).Key;
+                authType = (BastionSyncProperties.AuthTypes)GetSelectedKey(this.comboBoxEditSignIn);
             }
 
             if (authType == BastionSyncProperties.AuthTypes.ManagedIdentityClientId)
